When a pay-slip row for a re-hired employee is recalculated, a merit-grade amount realized by an earlier calculation stays on the row and inflates the base used for several bonuses. Re-hired rows should carry no regular realized merit grade, so recalculating gives the correct pay.

ComputeValoriRealizate calls GradatieMeritRealizat only when Reincadrare is false. On a re-hired row nothing in that branch touches GradatieMerit, so the field keeps whatever it held before. A few lines later pSporIncepDupa201703 reads GradatieMerit.Value unconditionally and passes the sum to SporNevazatoriRealizat and SporSuprasolicitareNeuropsihicaRealizat, among others. Skipping the step was evidently meant to say that no regular merit grade applies, but the code only says that it is not recomputed.

Take a row first calculated as a normal one, with a realized merit grade of 500, then marked as re-hired and calculated again. With a realized salary of 3000, a special-education allowance of 450, 200 for IndemnizatieDirigentie, 100 for SporStabilitate and no management allowance, the present base is 4250, because the old 500 is still counted. With the field zeroed it is 3750. If GradatieMerit is null on a re-hired row, reading .Value throws today; afterwards the base is simply computed with 0.

I could leave the field alone and drop it from the sum when Reincadrare is true, but the stale amount would remain on the row, where later steps such as gross income probably read it too. Setting it to 0 in the branch that skips the step cures both. The assignment belongs before GradatieMeritOUG20Realizat and GradatieMeritL153Realizat, so anything those steps write still stands, and they keep running for re-hired rows as they do now. ComputeSalaryAuxiliar_2_27 derives from this class, so it should pick up the correction unless it replaces this sequence.

Rows with Reincadrare false take the same path as before. The comment on the shared base should also say that the merit grade counts as 0 on re-hiring. A test should calculate one row twice, switching Reincadrare to true in between, and check that GradatieMerit ends at 0 and that the bonuses match those of a fresh re-hired row. A second case should start with GradatieMerit null.

@@ -330,10 +330,16 @@
             IndemnizatieConducereRealizat(sp);
             IndemnizatieConducereOUG20Realizat(sp);
             // On re-hiring this step is skipped, but the OUG20 and L153 merit-grade variants below
-            // still run.
+            // still run. The field is then set to 0, so that an amount left on the row by an
+            // earlier computation does not enter the spor base below.
             if (sp.Reincadrare == false)
             {
                 GradatieMeritRealizat(sp);
+            }
+            else
+            {
+                //in cazul reincadrarii nu se pastreaza gradatia de merit dintr-un calcul anterior
+                sp.GradatieMerit = 0;
             }
             GradatieMeritOUG20Realizat(sp);
             GradatieMeritL153Realizat(sp);
@@ -344,10 +350,10 @@
             decimal pSporIncepDupa201703 = sp.SalariuRealizat.Value + sp.IndemnizatieConducere.Value + sp.IndemnizatieInvatamentSpecial.Value +
                         sp.GradatieMerit.Value + sp.IndemnizatieDirigentie.Value + sp.SporStabilitate.Value;
 
-            // pSporIncepDupa201703 adds the six realized amounts computed above. It is the shared
-            // base for this step and for the SporSuprasolicitareNeuropsihica, SporModel and
-            // SporDepozitCarte realized steps. For example, 3000 + 0 + 450 + 0 + 200 + 100 gives a
-            // base of 3750.
+            // pSporIncepDupa201703 adds the six realized amounts set above; on re-hiring the merit
+            // grade among them is 0. It is the shared base for this step and for the
+            // SporSuprasolicitareNeuropsihica, SporModel and SporDepozitCarte realized steps. For
+            // example, 3000 + 0 + 450 + 0 + 200 + 100 gives a base of 3750.
             SporNevazatoriRealizat(sp, pSporIncepDupa201703, false);
             SporNevazatoriL153Realizat(sp);
             SporSuprasolicitareNeuropsihicaRealizat(sp, pSporIncepDupa201703, false);
